The product selection tests barely exercise selections of more than one product. Insertion only fails on the last of two products, so nothing shows whether a failure in front stops the rest, and a fully successful insert is never checked. The two browsed products carry the same user code, hood export writes one hood, and ceiling import reads one product. Extend these flows so that several products with distinct data go through each, covering the remaining success and failure combinations, so that lost, stopped or mixed-up products are noticed. Keep the existing checks, and let no test leave a file prompt answer behind.

The tests play the host for the selection flows, and those flows deal in lists: a page offers a product set, an export file holds a list of hoods, an import file holds a list of ceiling products. The present cases mostly put one item into each list, or two items that differ only in their variant. A flow that handled only the first item, or handed one item's data to another, could get past much of what is here. That is the gap I want to close.

Insertion is the clearest case. BrowseThenInsert_EveryProductGoesToTheHostWithItsData offers P100-S1 and P100-S2, and its insert rule accepts only P100-S1. So the first insert succeeds, the second fails, InsertProducts returns false, and both variants are in Inserted. That looks like proof that a failure does not stop the run, but it is not. The failure falls on the last product, so a loop that gave up at the first failure would also have handed over both.

Putting the failure in front makes the difference visible. With a rule that refuses P100-S1 and accepts P100-S2, a loop that carries on leaves both variants in Inserted and the states InsertFailed, InsertedSuccessfully. A loop that stops leaves only P100-S1 in Inserted. The overall result is false either way, so checking the return value alone is not enough; the order of attempts and the state of each product have to be pinned too.

The opposite end is also missing. No case here sees InsertProducts return true after a browse, so an implementation that always reported failure would satisfy the existing test. I therefore want the three combinations that are not yet covered: both succeed, only the second succeeds, and both fail. The fourth, first succeeds and second fails, stays in the existing test. A theory with two booleans suits this, because the expected return value is simply their conjunction and each expected state follows from its own flag.

The existing test's name promises that each product arrives with its data, yet the Product helper writes the user code TK01 into every payload and the assertions look only at VariantID, the stream flag and the insert state. If the additional data were lost or swapped between products, nothing would say so. I let Product take the user code, give P100-S1 the code TK01 and P100-S2 the code TK02, and compare the codes of the inserted products in order. Under the present payloads even that comparison could not reveal a swap, since both values would read TK01.

Both insertion tests need the same page, connection info, initialisation and browse, so I move that into one helper that takes the page name and the insert rule and returns the selection ready for InsertProducts. The assertions on Initialize and BrowseProducts go with it, so they still run in every case that browses. Each case of the theory writes a page under its own name. Reusing one name would probably work as well, but I do not want a result to depend on whether a previously loaded page is kept somewhere.

For hoods, the present test builds its ProductDataSet inline: a hood entry with height 2100, an extract device at 150 and a supply device at 90. The comment about reading the file back expects a single hood in a JSON list. That does not show what happens when two hoods are selected, although the list format clearly allows for it. If the export wrote only the first selected hood, the one-hood test would still be content.

The new export case uses HOOD-1, with the same values as before, and HOOD-2 at height 1900 with one extract device at 200. The file should then hold HOOD-1 followed by HOOD-2. I compare each exported hood with its source and also with the other one. The second comparison matters, because a Compare that answered true for anything would make the positive check worthless. These two hoods differ in code, height and devices, so whatever Compare looks at, it should tell them apart.

HOOD-2 has no supply device on purpose. The existing assertions cover a hood where IncludesSupplyDevice is true; this one should report false both as built and after the round trip, with 200 as its only device airflow. I do not add a hood with two extract devices, because these lines do not settle whether their airflows are summed, and I would be guessing at a rule rather than pinning a known one.

Writing that data inline a second time would bury the values that matter, so hoods and hood devices get small builders. The hood builder keeps the two projects systems, Extract 1 and Supply 1, so the existing expectation that only Extract 1 appears among the extract systems still has something to filter. The height and airflow parameters are int, as the literals assigned today are, so the properties receive the same kind of value. The original hood test keeps its values and its checks of 150, 90 and 2100.

For ceilings I widen the existing case instead of writing another. It now imports C1 with TK02 at 40 and C2 with TK03 at 65. Today the import is checked with Assert.Single and then one tuple. Assert.Collection with two inspectors is at least as strict: it fails if the count is not two, and each inspector checks product type, airflow, user code and source code for its position. The tuple for C1 stays exactly as it is, and an import that repeated the first product would fail on the second.

The file prompts need attention as well. Both tests install a callback in AppContext and clear it in a finally block, and a second export test would bring a third copy. I put the pair into a small disposable: constructing it sets the callback, disposing it sets the slot back to null, and a using block guarantees this even when the flow throws. That data is process-wide, so a forgotten reset would answer a prompt in some later test with the wrong path.

The export test also collects the prompt texts in a list that the prompt block never looks at. The disposable keeps that record as Asked, and both export tests now require exactly one entry: the user picks one file, however many hoods are selected. I check only the count and not the wording, since the wording belongs to the dialog and is not what these tests are about. A plain static helper taking an action would have handled the cleanup too, but the record reads more naturally as a property of the open prompt.

Two expectations still have to be confirmed by running: that InsertProducts carries on after an early failure, and that the export asks once for two hoods. The first is what the existing test's name and comment already claim, so a failure there would point at a real fault and not at an overly strict test. The leading comment of the file says that every test removes the prompt callback in finally; that would no longer be true, so it has to describe the using block instead.

@@ -4,8 +4,8 @@
  * the drawing's selected products in memory and supplies a small dataset stream. The flows covered
  * are browse then insert, dataset info, hood export and ceiling import. BrowseProducts fills
  * ProductDataSet from the page's single host call, and InsertProducts then hands each product to
- * the host with its QPD. File prompts are answered by a callback stored in AppContext, which every
- * test removes again in finally.
+ * the host with its QPD. File prompts are answered by PromptAnswer, which stores a callback in
+ * AppContext and removes it again when the test's using block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,22 @@
             public void InitDataset() => HandleDatasetInfoInit();
         }
 
+        /// <summary>
+        /// Answers every file prompt with one path and records what was asked. Disposing removes
+        /// the callback, so no later test inherits the answer.
+        /// </summary>
+        private sealed class PromptAnswer : IDisposable
+        {
+            public PromptAnswer(string path)
+            {
+                AppContext.SetData("StandIn.Prompt", (Func<string, string>)(p => { Asked.Add(p); return path; }));
+            }
+
+            public List<string> Asked { get; } = new List<string>();
+
+            public void Dispose() => AppContext.SetData("StandIn.Prompt", null);
+        }
+
         private readonly CloudFixture cloud;
 
         public ProductSelectionTests(CloudFixture cloud)
@@ -112,32 +128,86 @@
         /// <summary>
         /// Builds a new payload per variant, with UserCode carried in AdditionalData.
         /// </summary>
-        private static JObject Product(string variant) => new JObject
+        private static JObject Product(string variant, string userCode) => new JObject
         {
             ["ProductID"] = "P100",
             ["VariantID"] = variant,
             ["ProductReference"] = CloudFixture.ProductRef,
             ["ClassID"] = CloudFixture.ProductClassId,
-            ["AdditionalData"] = new JObject { ["UserCode"] = "TK01" }
+            ["AdditionalData"] = new JObject { ["UserCode"] = userCode }
         };
 
-        [Fact]
-        public void BrowseThenInsert_EveryProductGoesToTheHostWithItsData()
-        {
-            var set = new JObject { ["ProductDataList"] = new JArray(Product("P100-S1"), Product("P100-S2")) };
-            string url = cloud.WritePage("set.html", CloudFixture.Call("InsertProductSet", set));
+        /// <summary>
+        /// Browses a page offering P100-S1 (TK01) and P100-S2 (TK02); the returned host is ready
+        /// for InsertProducts and answers each insert with the given rule.
+        /// </summary>
+        private HostSelection BrowseTwoVariants(string page, Func<ProductData, bool> insert)
+        {
+            var set = new JObject { ["ProductDataList"] = new JArray(Product("P100-S1", "TK01"), Product("P100-S2", "TK02")) };
+            string url = cloud.WritePage(page, CloudFixture.Call("InsertProductSet", set));
             var info = new DalneNexConnectionInfo { LandingPageUrl = url, Platform = "autocad_2026" };
-            // Only P100-S1 inserts successfully, so InsertProducts must return false, yet both
-            // variants are expected to reach the host, in order and with streams.
-            var selection = new HostSelection(info) { Insert = p => p.VariantID == "P100-S1" };
+            var selection = new HostSelection(info) { Insert = insert };
 
             Assert.True(selection.Initialize());
             Assert.True(selection.BrowseProducts("en-GB", info));
+            return selection;
+        }
+
+        private static ProductData HoodDevice(string code, string deviceType, int airflow) => new ProductData
+        {
+            ProductCode = code,
+            DeviceType = deviceType,
+            AdditionalData = new RenriRix.Data.Cloud.AdditionalProductData { VentilationData = new RenriRix.Data.Cloud.VentilationData { AirFlow = airflow } }
+        };
+
+        /// <summary>
+        /// Builds a hood from a set whose first entry is the hood itself, followed by its devices,
+        /// in a project with one extract and one supply system.
+        /// </summary>
+        private static KitchenHood Hood(string code, int height, params ProductData[] devices)
+        {
+            var systems = new List<BelviLixProjectSystem> { new BelviLixProjectSystem("S1", "Extract 1", EWA_SystemType.Extract), new BelviLixProjectSystem("S2", "Supply 1", EWA_SystemType.Supply) };
+            var hoodSet = new ProductDataSet
+            {
+                ProductDataList = { new ProductData { ProductCode = code, AdditionalData = new RenriRix.Data.Cloud.AdditionalProductData { Position = new RenriRix.Data.Cloud.PositionData { Height = height } } } }
+            };
+            foreach (var device in devices)
+                hoodSet.ProductDataList.Add(device);
+            return new KitchenHood(hoodSet, systems, "Acme");
+        }
+
+        private static VentilationCeilingProduct CeilingSupplyDevice(string code, string userCode, int airflow) =>
+            new VentilationCeilingProduct(new ProductData { ProductCode = code, DeviceType = "SupplyDevice", AdditionalData = new RenriRix.Data.Cloud.AdditionalProductData { UserCode = userCode, VentilationData = new RenriRix.Data.Cloud.VentilationData { AirFlow = airflow } } }, "Acme");
+
+        [Fact]
+        public void BrowseThenInsert_EveryProductGoesToTheHostWithItsData()
+        {
+            // Only P100-S1 inserts successfully, so InsertProducts must return false, yet both
+            // variants are expected to reach the host, in order, with streams and their own
+            // user codes.
+            var selection = BrowseTwoVariants("set.html", p => p.VariantID == "P100-S1");
             Assert.False(selection.InsertProducts());
 
             Assert.Equal(new[] { "P100-S1", "P100-S2" }, selection.Inserted.Select(p => p.VariantID));
             Assert.All(selection.Inserted, p => Assert.True(p.HasQpdStream));
+            Assert.Equal(new[] { "TK01", "TK02" }, selection.Inserted.Select(p => p.AdditionalData.UserCode));
             Assert.Equal(new[] { InsertState.InsertedSuccessfully, InsertState.InsertFailed }, selection.ProductDataSet.ProductDataList.Select(p => p.InsertState));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void InsertProducts_SucceedsOnlyWhenEveryInsertDoes(bool firstInserts, bool secondInserts)
+        {
+            InsertState StateOf(bool inserts) => inserts ? InsertState.InsertedSuccessfully : InsertState.InsertFailed;
+            var selection = BrowseTwoVariants($"set-{firstInserts}-{secondInserts}.html", p => p.VariantID == "P100-S1" ? firstInserts : secondInserts);
+
+            Assert.Equal(firstInserts && secondInserts, selection.InsertProducts());
+
+            // A failed first product must not keep the second one from the host.
+            Assert.Equal(new[] { "P100-S1", "P100-S2" }, selection.Inserted.Select(p => p.VariantID));
+            Assert.Equal(new[] { StateOf(firstInserts), StateOf(secondInserts) }, selection.ProductDataSet.ProductDataList.Select(p => p.InsertState));
         }
 
         [Fact]
@@ -168,21 +238,10 @@
         [Fact]
         public void HoodExport_WritesTheSelectedHoodsToTheChosenFile()
         {
-            // Only S1 is an Extract system, so the hood is expected to list just "Extract 1" among
-            // its extract systems.
-            var systems = new List<BelviLixProjectSystem> { new BelviLixProjectSystem("S1", "Extract 1", EWA_SystemType.Extract), new BelviLixProjectSystem("S2", "Supply 1", EWA_SystemType.Supply) };
-            var hoodSet = new ProductDataSet
-            {
-                ProductDataList =
-                {
-                    new ProductData { ProductCode = "HOOD-1", AdditionalData = new RenriRix.Data.Cloud.AdditionalProductData { Position = new RenriRix.Data.Cloud.PositionData { Height = 2100 } } },
-                    new ProductData { ProductCode = "EX-1", DeviceType = "Extract", AdditionalData = new RenriRix.Data.Cloud.AdditionalProductData { VentilationData = new RenriRix.Data.Cloud.VentilationData { AirFlow = 150 } } },
-                    new ProductData { ProductCode = "SU-1", DeviceType = "Supply", AdditionalData = new RenriRix.Data.Cloud.AdditionalProductData { VentilationData = new RenriRix.Data.Cloud.VentilationData { AirFlow = 90 } } }
-                }
-            };
             // The hood takes its installation height (2100) from the first entry's position and
-            // its airflows from the devices by DeviceType: Extract 150 and Supply 90.
-            var hood = new KitchenHood(hoodSet, systems, "Acme");
+            // its airflows from the devices by DeviceType: Extract 150 and Supply 90. Of the two
+            // project systems only "Extract 1" is expected among its extract systems.
+            var hood = Hood("HOOD-1", 2100, HoodDevice("EX-1", "Extract", 150), HoodDevice("SU-1", "Supply", 90));
             Assert.Equal((150d, 90d, 2100), (hood.ExtractAirflow, hood.SupplyAirflow, hood.InstallationHeight));
             Assert.True(hood.IncludesSupplyDevice);
             Assert.Equal(new[] { "Extract 1" }, hood.ExtractSystems.Select(s => s.Name));
@@ -190,17 +249,12 @@
             var selection = new HostSelection(new DalneNexConnectionInfo());
             selection.Drawing.Add(hood);
             string file = Path.Combine(cloud.Folder, "hood.mchood");
-            var prompts = new List<string>();
             // The prompt answers with the target path, so the export writes there; the chosen path
             // lies inside the fixture folder that is deleted on dispose.
-            AppContext.SetData("StandIn.Prompt", (Func<string, string>)(p => { prompts.Add(p); return file; }));
-            try
+            using (var prompt = new PromptAnswer(file))
             {
                 selection.ExportProduct<KitchenHood>("Select a hood", "mchood");
-            }
-            finally
-            {
-                AppContext.SetData("StandIn.Prompt", null);
+                Assert.Single(prompt.Asked);
             }
 
             // The file is read back as a JSON list of KitchenHood; a single hood equal to the
@@ -213,35 +267,56 @@
         }
 
         [Fact]
+        public void HoodExport_SeveralHoods_GoIntoOneFileInOrder()
+        {
+            var both = Hood("HOOD-1", 2100, HoodDevice("EX-1", "Extract", 150), HoodDevice("SU-1", "Supply", 90));
+            var extractOnly = Hood("HOOD-2", 1900, HoodDevice("EX-2", "Extract", 200));
+            Assert.False(extractOnly.IncludesSupplyDevice);
+
+            var selection = new HostSelection(new DalneNexConnectionInfo());
+            selection.Drawing.Add(both);
+            selection.Drawing.Add(extractOnly);
+            string file = Path.Combine(cloud.Folder, "hoods.mchood");
+            using (var prompt = new PromptAnswer(file))
+            {
+                selection.ExportProduct<KitchenHood>("Select hoods", "mchood");
+                Assert.Single(prompt.Asked);
+            }
+
+            var exported = JsonConvert.DeserializeObject<List<KitchenHood>>(File.ReadAllText(file));
+            Assert.Equal(new[] { "HOOD-1", "HOOD-2" }, exported.Select(h => h.ProductCode));
+            // Each hood equals its own source and not the other one.
+            Assert.True(exported[0].Compare(both));
+            Assert.True(exported[1].Compare(extractOnly));
+            Assert.False(exported[0].Compare(extractOnly));
+            Assert.False(exported[1].Compare(both));
+            Assert.False(exported[1].IncludesSupplyDevice);
+            Assert.Equal(new[] { 200d }, exported[1].Devices.Select(d => d.Airflow));
+        }
+
+        [Fact]
         public void CeilingImportFile_ReadsTheProductsOfAnMcceilingFile()
         {
             // DeviceType "SupplyDevice" is expected to map to CeilingProductType.SupplyDevice, and
             // the airflow and UserCode to come from AdditionalData.
-            var products = new List<VentilationCeilingProduct>
-            {
-                new VentilationCeilingProduct(new ProductData { ProductCode = "C1", DeviceType = "SupplyDevice", AdditionalData = new RenriRix.Data.Cloud.AdditionalProductData { UserCode = "TK02", VentilationData = new RenriRix.Data.Cloud.VentilationData { AirFlow = 40 } } }, "Acme")
-            };
+            var products = new List<VentilationCeilingProduct> { CeilingSupplyDevice("C1", "TK02", 40), CeilingSupplyDevice("C2", "TK03", 65) };
             string file = Path.Combine(cloud.Folder, "ceiling.mcceiling");
             File.WriteAllText(file, JsonConvert.SerializeObject(products));
             var selection = new HostSelection(new DalneNexConnectionInfo());
 
             // The prompt ignores its text and returns the file just written, so the import reads
             // exactly that list.
-            AppContext.SetData("StandIn.Prompt", (Func<string, string>)(_ => file));
             List<VentilationCeilingProduct> imported;
-            try
+            using (new PromptAnswer(file))
             {
                 imported = selection.SelectVentilationCeilingImportFile();
             }
-            finally
-            {
-                AppContext.SetData("StandIn.Prompt", null);
-            }
-
-            var product = Assert.Single(imported);
-            // The first entry of SelectionToolProductDatas is expected to keep the source
-            // ProductData's code, C1.
-            Assert.Equal((CeilingProductType.SupplyDevice, 40d, "TK02", "C1"), (product.ProductType, product.Airflow, product.UserCode, product.SelectionToolProductDatas[0].ProductCode));
+
+            // The first entry of each product's SelectionToolProductDatas is expected to keep the
+            // source ProductData's code, C1 and C2.
+            Assert.Collection(imported,
+                p => Assert.Equal((CeilingProductType.SupplyDevice, 40d, "TK02", "C1"), (p.ProductType, p.Airflow, p.UserCode, p.SelectionToolProductDatas[0].ProductCode)),
+                p => Assert.Equal((CeilingProductType.SupplyDevice, 65d, "TK03", "C2"), (p.ProductType, p.Airflow, p.UserCode, p.SelectionToolProductDatas[0].ProductCode)));
         }
     }
 }
